The binary block of DeviceInformation is spelled out twice: Render writes it and Parse reads it, and each carries its own description of the layout. The two do not line up. Render builds the firmware integer with inline shifts and nests the date conversion, while Parse fills three fields in one statement and the date in another through a temporary. Checking that both sides agree is harder than it should be. Please make the two read as counterparts, field by field, with the layout described once. The bytes written, the values read and the public members must stay exactly as they are.

The block has four fields: an ID byte, a packed firmware version, a codeplug version and a date. Render and Parse each know the whole order, and each has a summary that lists it again in different words. Nothing is wrong with the result today. The weakness is that a layout held in two places has to be compared by eye, and the code on the two sides is shaped so differently that the comparison takes effort.

The firmware field shows this best. Render shifts Version by 16 and Codeplug by 8, ors in Revision and hands the integer to PackU32var. Parse calls UnPackU32var and gives the result to SwiftVersion.Parse. These are inverse steps, yet the shifts sit in the middle of a method that otherwise only lists fields, and nothing there says that their order has to match what SwiftVersion.Parse expects.

The date is awkward in a different way. Render nests DateTimeToInt inside WriteLeUInt32 on one line. Parse reads the integer into lastProgrammedInt after the object already exists, converts it, assigns it to res and only then returns. The first three fields go through an object initialiser, so the fourth looks special although it is simply the next one in the block. The temporary and the late assignment serve no purpose of their own.

I want each side to be four steps, one per field, in the same order. The two fields that need a conversion get a small private writer and reader each, placed next to each other so that a pair can be checked at a glance. The ID byte and the codeplug version are single calls already, so I leave them as direct calls; wrapping those as well would add names without hiding any detail.

Moving the date into the initialiser is safe because C# runs member initialisers in the order they are written. The ID read advances index first, then the firmware, then the codeplug version, then the date, which is the present sequence. If the data ends early, the same read fails at the same point as now. The partly filled object is lost in both cases, since the exception leaves Parse before anything is returned.

For the firmware writer I pass the SwiftVersion in and keep the shift expression together with the PackU32var call, rather than adding a function that returns the packed integer. That way the expression reaches the same call with the same operand types, and I need no assumption about the widths of the three parts. Putting the packing on SwiftVersion itself would arguably be the more natural home, but it widens the change to another type, and the class that owns this block is enough for the purpose.

Take firmware with Version 2, Codeplug 5 and Revision 7. The present expression gives 131072 + 1280 + 7, which is 132359, or 0x020507, and passes that to PackU32var after the ID byte. The new writer computes the same 132359 from its parameter and makes the same call at the same position in the stream. On the reading side, an unpacked 132359 goes to SwiftVersion.Parse both before and after, so FirmwareId receives the same value.

For the date, suppose the last field of a block holds the integer 1000. Today it lands in lastProgrammedInt, goes through IntToDateTime and is assigned to res.LastProgrammedDate. Afterwards the reader hands 1000 straight to IntToDateTime and the initialiser assigns the result to the same property. On the writing side the value remains DateTime.UtcNow, taken when the field is written. Render ignores LastProgrammedDate, which is easy to miss, so its summary has to keep saying so.

The layout description moves to the class, where both methods can refer to it, and their own summaries shrink to what is particular to each. No public signature changes. The base model names this class in an XmlInclude attribute, so it takes part in XML serialisation; I therefore add no constructor, and the helpers are private static methods, which the serialiser does not look at.

A test should pin the bytes of Render for known values: the ID, the packed 132359 and the codeplug version, compared exactly. The trailing date depends on the clock, so it is better checked by parsing the block back and requiring a time close to now. The same round trip should confirm that DeviceUid, FirmwareId and CodeplugVersion survive and that index ends just past the block. Starting Parse at a non-zero index is worth one case too, because all four reads share that counter.

@@ -7,6 +7,16 @@
 
 namespace GALVETIX.Swift.Configurations.Models
 {
+	/// <summary>
+	/// Identity of a device as kept in a configuration. Its binary block holds, in this order:
+	/// <list type="number">
+	/// <item><description>the device ID, one byte;</description></item>
+	/// <item><description>the packed firmware version;</description></item>
+	/// <item><description>the codeplug version, little-endian 32-bit;</description></item>
+	/// <item><description>the programming date, little-endian 32-bit.</description></item>
+	/// </list>
+	/// Render and Parse handle one field per line, so the two must list the same fields.
+	/// </summary>
 	public class DeviceInformation : ConfigurationModelBase
 	{
 		/// <summary>
@@ -36,34 +46,31 @@
 		public DateTime LastProgrammedDate { get; set; }
 
 		/// <summary>
-		/// Writes the block Parse reads: the ID byte, the packed firmware version, the codeplug
-		/// version and the current UTC time. LastProgrammedDate is not written.
+		/// Writes the block described on the class. The date written is the current UTC time;
+		/// LastProgrammedDate is not written.
 		/// </summary>
 		public override void Render( Stream stream )
 		{
 			stream.WriteByte( ( byte ) DeviceUid );
-			SwiftFormatter.PackU32var( stream, ( uint ) FirmwareId.Version << 16 | ( uint ) FirmwareId.Codeplug << 8 | FirmwareId.Revision );
+			WriteFirmware( stream, FirmwareId );
 			SwiftFormatter.WriteLeUInt32( stream, CodeplugVersion );
-			SwiftFormatter.WriteLeUInt32( stream, SwiftFormatter.DateTimeToInt( DateTime.UtcNow ) );
+			WriteDate( stream, DateTime.UtcNow );
 		}
 
 		/// <summary>
-		/// Block layout: one ID byte, a packed firmware version, a little-endian codeplug version,
-		/// then the date as a little-endian 32-bit value.
+		/// Reads the block described on the class. Each read advances the index, so the fields
+		/// must stay in block order.
 		/// </summary>
 		[ NotNull ]
 		public static DeviceInformation Parse( byte[] data, ref int index )
 		{
-			var res =
-				new DeviceInformation
-				{
-					DeviceUid = (SwiftDeviceID) data[ index++ ],
-					FirmwareId = SwiftVersion.Parse( SwiftFormatter.UnPackU32var( data, ref index ) ),
-					CodeplugVersion = SwiftFormatter.ReadLeUInt32( data, ref index ),
-				};
-			var lastProgrammedInt = SwiftFormatter.ReadLeUInt32( data, ref index );
-			res.LastProgrammedDate = SwiftFormatter.IntToDateTime( lastProgrammedInt );
-			return res;
+			return new DeviceInformation
+			{
+				DeviceUid = ( SwiftDeviceID ) data[ index++ ],
+				FirmwareId = ReadFirmware( data, ref index ),
+				CodeplugVersion = SwiftFormatter.ReadLeUInt32( data, ref index ),
+				LastProgrammedDate = ReadDate( data, ref index ),
+			};
 		}
 
 		/// <summary>
@@ -96,5 +103,28 @@
 		{
 			return string.Format( "{0}, {1}", DeviceUid, FirmwareId );
 		}
+
+		/// <summary>
+		/// Packs the version from bit 16, the codeplug from bit 8 and the revision lowest.
+		/// </summary>
+		private static void WriteFirmware( Stream stream, SwiftVersion firmware )
+		{
+			SwiftFormatter.PackU32var( stream, ( uint ) firmware.Version << 16 | ( uint ) firmware.Codeplug << 8 | firmware.Revision );
+		}
+
+		private static SwiftVersion ReadFirmware( byte[] data, ref int index )
+		{
+			return SwiftVersion.Parse( SwiftFormatter.UnPackU32var( data, ref index ) );
+		}
+
+		private static void WriteDate( Stream stream, DateTime date )
+		{
+			SwiftFormatter.WriteLeUInt32( stream, SwiftFormatter.DateTimeToInt( date ) );
+		}
+
+		private static DateTime ReadDate( byte[] data, ref int index )
+		{
+			return SwiftFormatter.IntToDateTime( SwiftFormatter.ReadLeUInt32( data, ref index ) );
+		}
 	}
 }
